The server browser cannot be refreshed from the dialog. When the host list is loaded again, the "Loading..." text does not come back, and the machine the user had chosen is lost. A name reported twice shows up twice. The view is told that the lookup has finished while reported machines may still be waiting to be added, and an empty result just leaves a blank placeholder.

The dialog should offer a refresh that is unavailable while a lookup runs and shows a loading state. It should reselect the previous machine when that machine is reported again, list each name once regardless of case, and signal completion only after the list is complete. An empty lookup should say "No servers found."

The view model fills `MachineNames` from callbacks that `BrowseServersModel` makes: `HostNamePopulateInProgress` receives batches of names and `HostNamePopulateComplete` signals the end. Each name is posted to `ViewContext` and wrapped in a `HostMachineInfo` on the view's thread. `PopulateHostNames` posts a `Clear` first, but only when the collection already holds items at call time, and then starts the lookup. `InitialText` is set to "Loading..." only in the constructor and is emptied once the lookup completes.

Most of it works for a single lookup that runs once when the dialog opens. The class has no support for running it again, and several parts of it assume it will only ever run once. After the first completion, a second call to `PopulateHostNames` leaves `InitialText` empty, so the user gets no sign that anything is happening. No property says a lookup is in progress, so a view cannot disable anything while it runs.

Completion is also handled carelessly. `HostNamePopulateComplete` sets `InitialText` on whatever thread the model uses and calls `_view.ProcessCompleted()` directly. The existing comment admits that posted adds may still be pending at that moment, so the view hears "done" before the last names have arrived. Because adds and completion go through the same context, I can post the completion as well. A synchronization context such as the dispatcher runs posted work in order, so the completion then runs after every add of that lookup.

Duplicates are another gap. Each reported name is added blindly, so a machine that answers in two batches, or in a different case, appears twice.

The selection is the last problem. The posted `Clear` removes the `HostMachineInfo` that `SelectedMachineName` points at, and the bound list probably pushes null back through the setter. After a refresh the OK button is therefore disabled, even when the same machine is reported again.

I want a refresh command in the Commands region next to OK and Cancel, built the same lazy way with `RelayCommand`. Its execute calls `PopulateHostNames`, and its can-execute is `!this.IsLoading`. `IsLoading` is a new property with a private setter that raises `NotifyPropertyChanged`, like `InitialText`, so a view can bind to it. Refresh has to stay unavailable during a lookup. The model's callbacks were bound once in the constructor and carry no token, so callbacks from two overlapping lookups cannot be told apart. A generation counter looks tempting, but it would need the model to hand back which request a batch belongs to, and nothing here offers that. Blocking the overlap is therefore the honest choice. I leave `PopulateHostNames` itself without a guard, because existing callers may rely on it always starting a lookup.

`PopulateHostNames` now remembers the name of the current selection in a private field, sets `IsLoading` and resets `InitialText` to "Loading...". It then posts the clear and starts the lookup. The clear is now posted whenever `MachineNames` is not null, without the `Count > 0` check. That check is read on the calling thread. If adds from an earlier lookup are still queued, the count can be zero even though items are about to arrive, and those stale items would survive. Clearing an empty collection costs nothing.

All posting goes through a small `PostToView` helper. It calls `ViewContext.Post` when a context exists and otherwise runs the callback directly. Completion now needs the same routing as the adds, and the helper keeps that routing in one place. I use the real `SendOrPostCallback` type from `System.Threading`, which is already imported.

The per-name work moves into `AddMachineName`, which runs on the view's thread. It skips a name that `MachineNames` already holds, compared with `StringComparison.OrdinalIgnoreCase`, since host names are not case-sensitive. Otherwise it adds a new `HostMachineInfo`. When the name matches the remembered selection, it assigns that new instance to `SelectedMachineName` and forgets the remembered name. The duplicate check uses `Enumerable.Any`, so the file gains `using System.Linq;`, and `using System;` for `StringComparison`. Empty names are still added as before; I do not want to change anything beyond duplicates.

`HostNamePopulateComplete` shrinks to one post of `CompletePopulation`, and the comment about pending adds becomes a comment explaining the ordering. `CompletePopulation` runs on the view's thread. It sets `InitialText` to empty when at least one machine is listed and to "No servers found." otherwise, drops any remembered selection that never reappeared, clears `IsLoading`, and then calls `ProcessCompleted`. Setting `InitialText` there also stops the property change from firing on the model's thread.

Here is an example. Suppose a first lookup listed SRV01 and SRV02, and the user picked SRV02. A refresh then reports SRV02, srv02 and SRV03. Today `InitialText` stays empty throughout and the list ends as SRV02, srv02, SRV03. The selection is probably null after the clear, so OK is disabled, and `ProcessCompleted` may run before SRV03 is in the list. With the new code, `InitialText` reads "Loading..." and `IsLoading` is true during the lookup. The list ends as SRV02 and SRV03, SRV02 is selected again as soon as it arrives, and completion empties `InitialText` only after SRV03 has been added. A lookup that reports nothing ends with "No servers found." and OK disabled.

There are a few edge cases. If `IsEnterKeyPressed` is true, the setter ignores both the null pushed by the clear and the reselection, so the old instance stays selected, as the setter's comment intends. If the model reports completion synchronously inside `GetServerMachinesInfo`, `IsLoading` has already been set before the call, so the order still holds. Without a `ViewContext`, everything runs inline and the order is the call order. The constructor still captures the context and leaves `IsLoading` false. The registration in the container still calls the parameterless constructor, and no existing member changes its signature. `RelayCommand` probably re-queries can-execute through the command manager, so the refresh button follows `IsLoading` without further work. That still has to be checked against its implementation.

Tests should pin down the following. With a synchronous context, a repeated name in another case is listed once. A remembered selection is restored onto the new instance. `InitialText` goes from "Loading..." to empty, or to "No servers found." for an empty result. `ProcessCompleted` is called only after every add. The refresh command cannot execute while `IsLoading` is true.

@@ -1,7 +1,9 @@
 namespace DraroNex.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Threading;
     using System.Windows.Input;
     using Helper;
@@ -40,6 +42,21 @@
         /// backing field CancelCommand
         /// </summary>
         private ICommand _cancelCommand;
+
+        /// <summary>
+        /// backing field RefreshCommand
+        /// </summary>
+        private ICommand _refreshCommand;
+
+        /// <summary>
+        /// backing field IsLoading
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// Name of the machine to select again once a refresh reports it
+        /// </summary>
+        private string _pendingSelectionName;
 
         /// <summary>
         /// Field _serverModel
@@ -110,6 +127,23 @@
         /// Gets or sets a value indicating whether get or set is enter key pressed
         /// </summary>
         public bool IsEnterKeyPressed { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a host name lookup is running
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return this._isLoading;
+            }
+
+            private set
+            {
+                this._isLoading = value;
+                this.NotifyPropertyChanged("IsLoading");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the get or set the initial text
@@ -158,6 +192,20 @@
                         });
             }
         }
+
+        /// <summary>
+        /// Gets the RefreshCommand
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                // Disabled while a lookup runs, as the callbacks of two lookups cannot be told
+                // apart.
+                return this._refreshCommand = this._refreshCommand ??
+                    new RelayCommand(x => this.PopulateHostNames(), x => !this.IsLoading);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -165,11 +213,18 @@
         /// </summary>
         public void PopulateHostNames()
         {
+            // Remember the current choice so it can be selected again once the same machine is
+            // reported by the new lookup.
+            this._pendingSelectionName = this.SelectedMachineName != null ? this.SelectedMachineName.MachineName : null;
+            this.IsLoading = true;
+            this.InitialText = "Loading...";
+
             // The clear is posted rather than run directly, so it is queued ahead of the adds
-            // posted by the new lookup.
-            if (this.MachineNames != null && this.MachineNames.Count > 0 && this.ViewContext != null)
-            {
-                this.ViewContext.Post(param => this.MachineNames.Clear(), null);
+            // posted by the new lookup. It is posted even when the list looks empty, because adds
+            // from an earlier lookup may still be waiting in the queue.
+            if (this.MachineNames != null)
+            {
+                this.PostToView(param => this.MachineNames.Clear(), null);
             }
 
             this._serverModel.GetServerMachinesInfo();
@@ -184,8 +239,8 @@
             foreach (string result in listHostNames)
             {
                 // The name is passed as Post state and wrapped in HostMachineInfo on the view's
-                // thread.
-                this.ViewContext.Post(param => this.MachineNames.Add(new HostMachineInfo { MachineName = (string)param }), result);
+                // thread, where duplicates are dropped.
+                this.PostToView(param => this.AddMachineName((string)param), result);
             }
         }
 
@@ -194,12 +249,62 @@
         /// </summary>
         private void HostNamePopulateComplete()
         {
-            // Removes the "Loading..." placeholder.
-            this.InitialText = string.Empty;
+            // Posted behind the adds of this lookup, so the view is told the lookup has finished
+            // only once every reported machine is in the list.
+            this.PostToView(param => this.CompletePopulation(), null);
+        }
+
+        /// <summary>
+        /// Adds a reported machine unless it is already listed, and selects it again when it was
+        /// the choice before the refresh.
+        /// </summary>
+        /// <param name="machineName">The reported machine name.</param>
+        private void AddMachineName(string machineName)
+        {
+            if (this.MachineNames.Any(info => string.Equals(info.MachineName, machineName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            HostMachineInfo machineInfo = new HostMachineInfo { MachineName = machineName };
+            this.MachineNames.Add(machineInfo);
+
+            if (this._pendingSelectionName != null && string.Equals(this._pendingSelectionName, machineName, StringComparison.OrdinalIgnoreCase))
+            {
+                this._pendingSelectionName = null;
+                this.SelectedMachineName = machineInfo;
+            }
+        }
+
+        /// <summary>
+        /// Finishes a lookup on the view's thread.
+        /// </summary>
+        private void CompletePopulation()
+        {
+            // Removes the "Loading..." placeholder, or says that no machine answered.
+            this.InitialText = this.MachineNames != null && this.MachineNames.Count > 0 ? string.Empty : "No servers found.";
+            this._pendingSelectionName = null;
+            this.IsLoading = false;
 
             IBrowseServers _view = MelretroAppContainer.ResolveInstance(typeof(IBrowseServers)) as IBrowseServers;
-            // Posted adds may still be pending when the view is told the lookup has finished.
             _view.ProcessCompleted();
+        }
+
+        /// <summary>
+        /// Runs the callback on the view's thread, or directly when no view context was captured.
+        /// </summary>
+        /// <param name="callback">The callback to run.</param>
+        /// <param name="state">The state passed to the callback.</param>
+        private void PostToView(SendOrPostCallback callback, object state)
+        {
+            if (this.ViewContext != null)
+            {
+                this.ViewContext.Post(callback, state);
+            }
+            else
+            {
+                callback(state);
+            }
         }
     }
 }
